When the folder tree is built with some views excluded, a folder whose views are all excluded still appears and opens onto nothing. The same goes for folders that never held a view. Where the tree is there to pick a view from, these dead ends only get in the way. Callers of the overload that takes views to leave out should be able to ask for a tree without folders that lead to no view. A folder whose only views sit deeper down must stay. Unless asked for, the tree must come out exactly as it does today.

The data access overload of GetViewTreeWithNodes puts every given folder into the node list first, and only then fetches the views. The exclusion list touches views alone: root views are filtered by id, and views inside folders go through the GetViewsNode overload that takes the list. Nothing looks back at the folders afterwards, so one that has lost all its views still goes to BuildTree and lands in the result with nothing under it.

That is a reasonable default, since a tree used for managing folders has to show empty ones. For choosing a view it is noise. So I want an option on this overload, off by default, as a trailing optional parameter called skipEmptyFolders. The existing call passes the data access, the folders and the views, and it keeps compiling with the old meaning. The reader overload is handed to Select by name, and an optional parameter there would stop it fitting a one-argument delegate, so I leave that one alone. It takes no exclusion list anyway.

The obvious shortcut is to keep only the folders for which GetViewsNode returned something. That is wrong for nested folders. BuildTree turns any node whose parent is not among the given folders into a root, so dropping an outer folder that has no views of its own would lift its populated subfolder to the top level. The test has to be whether there is a view anywhere below, not whether there is one directly inside.

Another way is to build the full tree and then prune the Nodes collections from the bottom up. That means recursing over finished nodes and removing entries from collections that BuildTree has just filled. Working on the flat data beforehand is simpler: start at each remaining view, walk up through ParentFolder, and mark every folder on the way. Whatever is unmarked leads to no view. The walk relies on the same parent ids that BuildTree links by, so the two cannot disagree about where a view belongs.

This choice also keeps BuildTree's lifting rule from biting. If a folder is marked, the walk carries on to its parent, so every given ancestor is marked too. An unmarked folder can therefore only contain unmarked folders, and it disappears together with everything under it. I want to say so beside the comment in BuildTree that warns about leaving folders out, because that is where a later reader would start to worry.

Take folder 1 at the root, folder 2 inside it and folder 3 at the root, with view 10 in folder 2 and view 11 in folder 3, and 11 excluded. Today the roots are 1 and 3: folder 1 holds 2, which holds 10, and folder 3 is empty. With the option on, the walk from view 10 marks 2 and then 1, so folder 3 is dropped and the only root is 1, with 2 and 10 still nested as before. If 10 is excluded as well, there is no view to start from, no folder is marked, and the result is just whatever root views remain. With the option off, both cases give what they give now.

The walk must also end on bad parent data. Suppose folder 5 names 6 as its parent, 6 names 5, and view 20 sits in 5. Using HashSet.Add as part of the loop condition marks 5, marks 6, and stops when 5 comes round again. The same check ends a walk as soon as it meets a folder that an earlier view has already marked, so shared ancestors are climbed only once. Such a pair still hangs from itself and never reaches the roots, which is what BuildTree does with it at present; I am not trying to change that here.

The order of assembly needs some care. BuildTree sorts by Position with a stable sort, and at present folders enter the list ahead of views, so at equal positions a folder comes before a view. The views now have to be known before the folders are chosen, so I collect them in a list of their own and afterwards form the combined list with folders first. The root views still precede the folder views, and the folders that are kept stay in their given order, so ties resolve as they do today.

The number of GetViewsNode calls does not drop. Every folder still has to be asked for its views, because that is how I learn whether it is empty. Duplicate folder ids make ToDictionary throw in the new step just as they already do in BuildTree, so the option brings no new kind of failure.

A test should pin down the three-folder case with the option on and off, a folder kept only because of a view two levels down, a tree where every view in a folder is excluded, and a folder and a view with the same position, to hold the ordering. A pair of folders that name each other as parent deserves a case too, simply to show that the call returns.

@@ -3,7 +3,9 @@
  * models and tree nodes. Each reader method either reads until Read returns false or looks only at
  * the first row. Trees are built in two steps: rows first become a flat list, and then
  * parent_folder_id links them, either into FolderModel.Subfolders or, through BuildTree, into
- * FolderNode.Nodes. SetView and the data access overload of GetViewTreeWithNodes also call back
+ * FolderNode.Nodes. The data access overload of GetViewTreeWithNodes can, on request, leave out
+ * the folders that lead to no view; that happens on the flat list, before BuildTree links it.
+ * SetView and the data access overload of GetViewTreeWithNodes also call back
  * into ViewDataAccess to fetch views.
  */
 using OBROVIK.DataAccess.DbController.Extensions;
@@ -120,31 +122,42 @@
 
         /// <summary>
         /// Builds the tree from the given folders and the views read through the data access,
-        /// leaving out the given views.
-        /// </summary>
-        internal static IEnumerable<Node> GetViewTreeWithNodes(ViewDataAccess viewDataAccess, IEnumerable<FolderNode> folders, IEnumerable<BasicListViewValue> views)
+        /// leaving out the given views. With skipEmptyFolders, folders that have no remaining view
+        /// in them or anywhere below them are left out as well.
+        /// </summary>
+        internal static IEnumerable<Node> GetViewTreeWithNodes(
+            ViewDataAccess viewDataAccess,
+            IEnumerable<FolderNode> folders,
+            IEnumerable<BasicListViewValue> views,
+            bool skipEmptyFolders = false)
         {
             // A null views argument means nothing is excluded.
             var ignoredViews = views?.ToList() ?? new List<BasicListViewValue>();
             // Root views are filtered here by comparing each value cast to int with the view ids.
             var ignoredIds = ignoredViews.Select(v => (int)v).ToList();
             var folderList = folders.ToList();
-            var nodes = new List<Node>(folderList);
+            var viewNodes = new List<Node>();
 
             // Only root views are filtered locally; views inside folders are excluded by the
             // GetViewsNode overload that takes the list.
-            nodes.AddRange(viewDataAccess.GetRootViews().Where(v => !ignoredIds.Contains(v.Id)));
+            viewNodes.AddRange(viewDataAccess.GetRootViews().Where(v => !ignoredIds.Contains(v.Id)));
             foreach (var folder in folderList)
             {
                 // With an empty exclusion list, the overload without the list is called.
-                nodes.AddRange(ignoredViews.Any()
+                viewNodes.AddRange(ignoredViews.Any()
                     ? viewDataAccess.GetViewsNode(folder.Id, ignoredViews)
                     : viewDataAccess.GetViewsNode(folder.Id));
             }
 
-            // folderList is materialised once, so the folder instances added to nodes are the same
-            // ones BuildTree uses as parents.
-            return BuildTree(folderList, nodes);
+            // Which folders are empty is only known once all remaining views have been read.
+            var shownFolders = skipEmptyFolders ? GetFoldersWithViews(folderList, viewNodes) : folderList;
+
+            // Folders go in ahead of the views, so at equal positions a folder precedes a view.
+            // shownFolders is a materialised list, so the folder instances added to nodes are the
+            // same ones BuildTree uses as parents.
+            var nodes = new List<Node>(shownFolders);
+            nodes.AddRange(viewNodes);
+            return BuildTree(shownFolders, nodes);
         }
 
         /// <summary>
@@ -310,6 +323,30 @@
         }
 
         /// <summary>
+        /// Picks the folders that hold at least one of the given views, directly or in a folder
+        /// anywhere below them; the folders keep their order.
+        /// </summary>
+        private static List<FolderNode> GetFoldersWithViews(List<FolderNode> folders, IEnumerable<Node> views)
+        {
+            var folderById = folders.ToDictionary(f => f.Id);
+            var usedIds = new HashSet<int>();
+            foreach (var view in views)
+            {
+                // Climbs from the view towards the root. Add returns false for a folder that is
+                // already marked, which ends the climb at shared ancestors and also in a cycle.
+                var parentId = view.ParentFolder;
+                while (parentId.HasValue
+                    && folderById.TryGetValue(parentId.Value, out var parent)
+                    && usedIds.Add(parent.Id))
+                {
+                    parentId = parent.ParentFolder;
+                }
+            }
+
+            return folders.Where(f => usedIds.Contains(f.Id)).ToList();
+        }
+
+        /// <summary>
         /// Puts every node under its parent folder, ordered by position, and returns the nodes
         /// that have no parent among the folders.
         /// </summary>
@@ -323,7 +360,8 @@
             foreach (var node in nodes.OrderBy(n => n.Position))
             {
                 // A node whose parent id is not among the given folders becomes a root, so leaving
-                // a folder out lifts its children to the top level.
+                // a folder out lifts its children to the top level. GetFoldersWithViews does not
+                // cause this: it drops a folder only together with everything below it.
                 if (node.ParentFolder.HasValue && folderById.TryGetValue(node.ParentFolder.Value, out var parent))
                 {
                     parent.Nodes.Add(node);
